When the operation is Divide, the Porcent setting is ignored, so the background correction always comes out at full strength. Porcent should control how much of the corrected result is mixed with the original, as it does for the difference operation. Output at Porcent 100 must stay the same.

Porcent ends up in two weights. By its comment, porcentDiff is the fraction given to the difference term, and porcentIDiff is the share of the untouched source. The last loop of Divide uses neither: it multiplies the scaled sample by one minus the plane's median and stores that directly. Anyone who picks Divide and lowers Porcent to soften the effect therefore gets the full correction, with nothing to show that the setting was dropped.

The example in the method's own summary shows the gap. Source 0.5 with background 0.4 and median 0.4 ends at 0.252, and today that is the answer whatever Porcent says. With the weights applied, Porcent 100 gives 0.252·1 + 0.5·0, still 0.252. Porcent 50 gives 0.126 + 0.25 = 0.376, and Porcent 0 gives back the source value 0.5.

I want the mix in that last loop, because there the corrected value is final and the matching source sample sits at the same index in img. Weighting the background earlier would be a different operation: the factor of one minus the median would still darken the image at Porcent 0. Reusing the two existing weights also keeps one meaning for Porcent across operations, so no new setting is needed. This relies on res being a separate copy of img, since the source samples have to be intact when they are read. Gamma probably follows on the finished result, and it should see the mixed value.

For weights between 0 and 1 the mix lies between the corrected and the source sample, so I add no clamp; one could alter out-of-range samples that pass through at 100 today. The visible difference is for callers who use Divide with a Porcent other than 100: their images will change, which is the point. The comment on the weights speaks only of the difference term and has to cover both uses, and the summary should mention the mix. A test should pin Porcent 100, 50 and 0 on a multi-plane image, so that a slip in the shared index would show up.

@@ -23,8 +23,9 @@
         #region Variables IFilter
         private float PixRadious;
         /// <summary>
-        /// The fraction given to the difference term, set only through Porcent. porcentIDiff holds
-        /// the share of the untouched source.
+        /// The fraction given to the corrected term, which is the difference or, for Divide, the
+        /// divided result. Set only through Porcent. porcentIDiff holds the share of the untouched
+        /// source.
         /// </summary>
         private float porcentDiff;
         private float porcentIDiff;
@@ -197,6 +198,8 @@
         /// 1 − the scaled background and by 1 − the median. The median comes from the blurred image
         /// before scaling, and pBlur is changed in place. Example: source 0.5, background 0.4 and
         /// median 0.4 give a background of 0.16, then 0.5·0.84 = 0.42, then 0.42·0.6 = 0.252.
+        /// That value is mixed with the source by Porcent: it stays 0.252 at Porcent 100, and
+        /// becomes 0.126 + 0.25 = 0.376 at Porcent 50.
         /// </summary>
         private RGBImage Divide(RGBImage img, RGBImage pBlur)
         {
@@ -243,7 +246,10 @@
                                           plane++)
                     {
                         val = res.Data[windowindex] * (1 - pStats.Median[plane]);
-                        res.Data[windowindex] = val;
+                        // img still holds the source samples, so they can be mixed back in with
+                        // the same weights as in the difference path.
+                        res.Data[windowindex] = (val * porcentDiff +
+                                    img.Data[windowindex] * porcentIDiff);
                         windowindex++;
                     }
                 }
